Every service endpoint in ServiceOptions hangs off the one base address, so chat, for example, cannot be pointed at a separate deployment without moving session handling and the email verification calls along with it. We want the service options JSON to accept an optional address for any single endpoint, covering every verb that endpoint uses, with the option of a different address for one of those verbs. Cognitive should follow a moved chat address unless it has its own. Blank entries count as not given. Configurations that say nothing about this must resolve and serialize exactly as they do today.

ServiceOptions keeps a single stored endpoint, BaseUrl, under the JSON name "base". Session, ResendVerificationEmail, HasUserVerifiedEmailAddress and Chat each build a fresh AppServiceOptions by appending a fixed path to BaseUrl?.Url, and Cognitive appends "/cognitive" to Chat's Url. The only lever a configuration has over these addresses is therefore the base itself, and pulling it moves all five together. They have no setters and carry JsonIgnore, so neither code nor JSON can adjust one of them.

That is awkward as soon as one service lives somewhere else. With a base of "B", Chat resolves to "B/chat/v2". If somebody wants to run chat against another deployment, they have to change "B", and then Session and the two email endpoints point at that deployment as well, whether or not it serves them. Nothing in the options can express "this one elsewhere, the rest as usual".

I considered turning the derived properties into ordinary stored properties with a derived default. That would drop JsonIgnore, so every resolved address would start to appear in the serialized options. Once the options are written out and read back, a derived address would look like a deliberate one, and a later change of base would no longer reach it. Keeping the configured address separate from the resolved address avoids that confusion.

So the configured addresses go into their own small class, ServiceEndpointOverrides, with one AppServiceOptions per endpoint, held by ServiceOptions in EndpointOverrides under the short name "ovr". The existing properties keep their names, their types and their JsonIgnore, and they only consult the configured entry at the end of the getter. Reusing AppServiceOptions for the entries means the JSON inside each one uses the same "url", "post", "put" and "del" names that the base already uses.

The laying-over itself belongs on AppServiceOptions, because that is the type that knows its four slots. An OverriddenBy method takes the configured endpoint and returns the combined one. Each getter then stays recognisable: it builds the derived endpoint as before and passes it through one call. Repeating the choice in five getters would invite them to drift apart, particularly in how they treat verbs.

Verbs need more care than a plain slot-by-slot fallback. Session fills both Url and Delete with the same address, and AuthService sends its delete request to Session.Delete. If a configuration gives only a "url" of "S" and the missing "del" falls back to the derived value, Url becomes "S" while Delete stays "B/userprofile/authSession". The setting would look applied while the call that matters still goes to the old place.

For that reason a configured Url stands in for every verb the endpoint already fills, and a configured verb wins over it for that verb alone. Under the present lines a session entry in the JSON has no property to land in, so with base "B" both Url and Delete are "B/userprofile/authSession". Under the new lines, a session entry with "url" set to "S" gives "S" for both, and Post and Put remain null.

The opposite partial case works too. A chat entry with only "post" set to "P" leaves Chat.Url at "B/chat/v2" and makes Chat.Post "P". Cognitive reads only the Url, so it stays at "B/chat/v2/cognitive". Someone who wants to redirect sending without touching reading can do so, and the effect is confined to that one slot.

A verb the endpoint does not fill stays null even if the configuration names one. Chat has no Put, so a "put" under the chat entry is ignored. I prefer this to passing it through, because the derived endpoint defines which verbs exist for that service, and a null slot keeps meaning that the verb is not used. The derivedVerb null check comes first in PickVerb for exactly this reason.

Cognitive already chains through the resolved Chat property, and I keep that. When chat is configured as "C", Cognitive becomes "C/cognitive", which is the natural reading of a path that sits below chat. An entry for cognitive itself replaces the whole address, so a configured "G" yields "G" with nothing appended. The configured address is always taken as complete; no path is added to the one for the endpoint it names.

Blank strings need a decision. An entry with an empty or whitespace url is most likely a template left unfilled, and using it literally would produce a request with no address. I treat blank as not given, both for the Url and for each verb, so the derived value remains in force. The missing-base case keeps its present result: with no BaseUrl and no entry, Session.Url is still just "/userprofile/authSession". With an entry present, the endpoint works even without a base.

Compatibility rests on the null path. When EndpointOverrides or the particular entry is null, OverriddenBy returns the object the getter has just created, so callers get the same strings and still a new object per read. On the writing side, the property carries NullValueHandling.Ignore, so options without any entries serialize without the extra key. BGEventDataService loads ServiceOptions from JSON, so entries in that configuration reach it through ordinary deserialization.

Entries are read on every get, just as the base is. Setting EndpointOverrides after the object exists therefore takes effect at the next read, and changing the base still moves every endpoint that has no address of its own, except Cognitive when it follows a configured chat url. Several comments state that everything derives from the base or that only the base is stored in JSON, and those sentences stop being true, so they need rewording alongside the code.

Tests should pin the resolved values through ServiceOptions rather than the helper. With base "B" and no entries, all five endpoints must match today's strings and the serialized text must contain no "ovr". With a session url of "S", both Url and Delete must be "S". With a chat url of "C", Chat.Post must be "C", Cognitive.Url "C/cognitive", and Session unchanged. I would add a post-only chat entry, a blank url, an unused verb, a cognitive entry beside a chat entry, and a round trip through JSON.

@@ -2,7 +2,8 @@
  * Defines configuration objects read from JSON through Newtonsoft, whose short JSON names such as
  * "authUrl" or "msgLmt" map onto readable C# properties, along with string constants for feature
  * and variable keys. ServiceOptions stores one base endpoint. Every other service endpoint is
- * derived from BaseUrl.Url on each read, so changing the base changes all of them.
+ * derived from BaseUrl.Url on each read, so changing the base changes all of them, except those
+ * given an address of their own in EndpointOverrides.
  * DeepLinkerScheme turns its NavMap of raw link paths into DeepLinkPath entries once, on first
  * access, and splits off the {placeholder} variables.
  */
@@ -77,6 +78,65 @@
         {
             return (Url + Post + Put + Delete).GetHashCode();
         }
+
+        /// <summary>
+        /// Lays a configured endpoint over this derived one. A configured Url replaces the address
+        /// of every verb this endpoint fills, and a configured verb wins over that Url. Blank
+        /// entries count as not given.
+        /// </summary>
+        internal AppServiceOptions OverriddenBy(AppServiceOptions configured)
+        {
+            if (configured == null)
+            {
+                return this;
+            }
+
+            return new AppServiceOptions
+            {
+                Url = string.IsNullOrWhiteSpace(configured.Url) ? Url : configured.Url,
+                Post = PickVerb(Post, configured.Post, configured.Url),
+                Put = PickVerb(Put, configured.Put, configured.Url),
+                Delete = PickVerb(Delete, configured.Delete, configured.Url)
+            };
+        }
+
+        private static string PickVerb(string derivedVerb, string configuredVerb, string configuredUrl)
+        {
+            // A verb the derived endpoint does not use stays null, whatever is configured
+            if (derivedVerb == null)
+            {
+                return null;
+            }
+
+            if (!string.IsNullOrWhiteSpace(configuredVerb))
+            {
+                return configuredVerb;
+            }
+
+            return string.IsNullOrWhiteSpace(configuredUrl) ? derivedVerb : configuredUrl;
+        }
+    }
+
+    /// <summary>
+    /// Optional complete addresses for single endpoints of ServiceOptions. An endpoint left null
+    /// here keeps its derived address.
+    /// </summary>
+    public class ServiceEndpointOverrides
+    {
+        [JsonProperty(PropertyName = "session")]
+        public AppServiceOptions Session { get; set; }
+
+        [JsonProperty(PropertyName = "resendEmail")]
+        public AppServiceOptions ResendVerificationEmail { get; set; }
+
+        [JsonProperty(PropertyName = "emailVerified")]
+        public AppServiceOptions HasUserVerifiedEmailAddress { get; set; }
+
+        [JsonProperty(PropertyName = "chat")]
+        public AppServiceOptions Chat { get; set; }
+
+        [JsonProperty(PropertyName = "cognitive")]
+        public AppServiceOptions Cognitive { get; set; }
     }
 
     /// <summary>
@@ -119,11 +179,18 @@
         public string Authorization { get; set; }
 
         /// <summary>
-        /// Only this endpoint is stored in JSON, under "base". The [JsonIgnore] properties below
-        /// are rebuilt from its Url on each get and are never serialized.
+        /// The base endpoint, stored in JSON under "base". The [JsonIgnore] properties below are
+        /// rebuilt from its Url and from EndpointOverrides on each get and are never serialized.
         /// </summary>
         [JsonProperty(PropertyName = "base")]
         public AppServiceOptions BaseUrl { get; set; }
+
+        /// <summary>
+        /// Addresses for single endpoints that do not live under the base. Null when every endpoint
+        /// is derived, and then left out of the JSON.
+        /// </summary>
+        [JsonProperty(PropertyName = "ovr", NullValueHandling = NullValueHandling.Ignore)]
+        public ServiceEndpointOverrides EndpointOverrides { get; set; }
 
         [JsonIgnore]
         public AppServiceOptions Session
@@ -133,12 +200,12 @@
                 // Returns a new object on every read. If BaseUrl is null, the null-conditional
                 // gives null, which concatenation treats as empty, so the result is just
                 // "/userprofile/authSession". Url and Delete share the address, while Post and Put
-                // stay null.
+                // stay null. A configured session address then replaces the derived one.
                 return new AppServiceOptions
                 {
                     Url = BaseUrl?.Url + "/userprofile/authSession",
                     Delete = BaseUrl?.Url + "/userprofile/authSession"
-                };
+                }.OverriddenBy(EndpointOverrides?.Session);
             }
         }
 
@@ -151,7 +218,7 @@
                 {
                     Url = BaseUrl?.Url + "/userprofile/resendAuthenticationVerificationEmailMessage",
 
-                };
+                }.OverriddenBy(EndpointOverrides?.ResendVerificationEmail);
             }
         }
 
@@ -164,7 +231,7 @@
                 {
                     Url = BaseUrl?.Url + "/userprofile/hasUserVerifiedEmailAddress"
 
-                };
+                }.OverriddenBy(EndpointOverrides?.HasUserVerifiedEmailAddress);
             }
         }
 
@@ -173,13 +240,13 @@
         {
             get
             {
-                // Url and Post share "/chat/v2" under the base. Cognitive below builds on this
-                // Url.
+                // Url and Post share "/chat/v2" under the base unless chat has a configured
+                // address. Cognitive below builds on the resulting Url.
                 return new AppServiceOptions
                 {
                     Url = BaseUrl?.Url + "/chat/v2",
                     Post = BaseUrl?.Url + "/chat/v2"
-                };
+                }.OverriddenBy(EndpointOverrides?.Chat);
             }
         }
 
@@ -188,11 +255,13 @@
         {
             get
             {
-                // Chains through Chat, so a base of "B" yields "B/chat/v2/cognitive".
+                // Chains through Chat, so a base of "B" yields "B/chat/v2/cognitive", and a chat
+                // address configured as "C" yields "C/cognitive". An address configured for
+                // cognitive itself is used as it stands.
                 return new AppServiceOptions
                 {
                     Url = Chat?.Url + "/cognitive"
-                };
+                }.OverriddenBy(EndpointOverrides?.Cognitive);
             }
         }
 
